A penalty code line describes a range of minutes, but the table can only be searched by the line's own record id. Code that knows a penalty code and a number of minutes has to search the ranges itself. Let callers ask for the line of a given code that covers a given number of minutes, both bounds included. Where ranges overlap, the one starting lowest should win. No match should give an empty buffer, and existing lookups should stay unchanged.

The one lookup here, findByRecId, takes a record id and returns the row with that id. That suits a caller that already stores the line's id, as the worker month penalty code does when it passes PenPolicyLine and shows the description. It does not help a caller that holds a penalty code and a count of minutes, which is the question a table of minute ranges is there to answer. The ids for RefRecId, FromNumOfMinutes and ToNumOfMinutes are all resolved in the static constructor, so the data needed is at hand.

I want two members: containsMinutes, which says whether one line's range covers a value, and findByMinutes, which applies it to every line of a code. Keeping the bound check on the record gives the inclusive rule a single home, and a caller that already has a line can use it directly. The search reads the lines whose RefRecId matches, using the same Where form and the same operator number, 18, that findByRecId uses for its equality test.

The obvious alternative is to put both bounds into the Where clause. That needs operator numbers for the two comparisons and for joining conditions, and the only one I have evidence for is 18. A wrong number would probably select wrong rows without any complaint, so I compare in C# instead. The cost is reading all lines of one code, which should be few, since each is a range someone defined by hand.

The loop needs to know when the rows run out, and it does so by testing the record id for zero after each NextRec. That id is read at least once per row, so I resolve it in the static constructor next to the other field ids. findByRecId keeps its own lookup by name, because its behaviour is not in question. I am relying on NextRec leaving an empty buffer past the last row, which is how the platform probably behaves and is worth confirming in a test.

Take a code whose lines are 0 to 15 with record id 101 and 16 to 30 with record id 102. Today the value 20 can only be passed to findByRecId, which would treat it as a record id and look for row 20. With findByMinutes, 20 fails the first range, passes the second, and row 102 comes back. If the second line started at 15 instead, the value 15 would fit both, and row 101 would win because 0 is the lower start. Without that rule the answer would depend on read order. Two lines with the same start still fall back to read order, which I accept because such data has no better answer.

Only the winning id and its lower bound are kept during the loop, and the row is then fetched through findByRecId. That passes the update flag to the one row returned and not to every row scanned, and it keeps the promise that the result is never null. With no match the id is 0, which probably belongs to no stored row, so the buffer comes back empty. Tests should pin both bounds, a value in a gap, a shared bound with the rows stored in either order, a code with no lines, and a matching range that belongs to another code.

@@ -17,6 +17,7 @@
         public static readonly int __k_FromNumOfMinutes_ID;
         public static readonly int __k_ToNumOfMinutes_ID;
         public static readonly int __k_Description_ID;
+        public static readonly int __k_RecId_ID;
 
         static MPPenaltyCodesLines()
         {
@@ -25,6 +26,7 @@
             __k_FromNumOfMinutes_ID = PredefinedFunctions.Fieldname2id(__k_MPPenaltyCodesLinesId, "FromNumOfMinutes");
             __k_ToNumOfMinutes_ID = PredefinedFunctions.Fieldname2id(__k_MPPenaltyCodesLinesId, "ToNumOfMinutes");
             __k_Description_ID = PredefinedFunctions.Fieldname2id(__k_MPPenaltyCodesLinesId, "Description");
+            __k_RecId_ID = PredefinedFunctions.Fieldname2id(__k_MPPenaltyCodesLinesId, "RecId");
         }
 
         public MPPenaltyCodesLines() : base(__k_MPPenaltyCodesLinesId) { }
@@ -46,6 +48,37 @@
         /// </summary>
         public static MPPenaltyCodesLines findByRecId(long _value, bool _forUpdate = false) { MPPenaltyCodesLines record = new MPPenaltyCodesLines(); record.FirstOnly(); if (_forUpdate) record.ForUpdate(); record.Search(record.__tablehandle()); PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(record, PredefinedFunctions.Fieldname2id(__k_MPPenaltyCodesLinesId, "RecId")), new valueNode(_value), 18), record); record.NextRec(); return record; }
         /// <summary>
+        /// True when _minutes lies in the range of this line, both bounds included.
+        /// </summary>
+        public bool containsMinutes(int _minutes) => this.FromNumOfMinutes <= _minutes && _minutes <= this.ToNumOfMinutes;
+        /// <summary>
+        /// Finds the line of the penalty code _refRecId whose range covers _minutes. If several lines
+        /// cover it, the one with the lowest FromNumOfMinutes is returned. The returned buffer is never
+        /// null; it is empty when no line covers _minutes.
+        /// </summary>
+        public static MPPenaltyCodesLines findByMinutes(long _refRecId, int _minutes, bool _forUpdate = false)
+        {
+            MPPenaltyCodesLines record = new MPPenaltyCodesLines();
+            long foundRecId = 0;
+            int foundFrom = 0;
+
+            record.Search(record.__tablehandle());
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(record, __k_RefRecId_ID), new valueNode(_refRecId), 18), record);
+            record.NextRec();
+            while ((long)record.Field(__k_RecId_ID) != 0)
+            {
+                if (record.containsMinutes(_minutes) && (foundRecId == 0 || record.FromNumOfMinutes < foundFrom))
+                {
+                    foundRecId = (long)record.Field(__k_RecId_ID);
+                    foundFrom = record.FromNumOfMinutes;
+                }
+                record.NextRec();
+            }
+
+            // Only the chosen row is selected for update, not every row read above.
+            return findByRecId(foundRecId, _forUpdate);
+        }
+        /// <summary>
         /// Returns Description as stored, with no formatting.
         /// </summary>
         public string showDescription() => this.Description;
